The file's opening comment says a team's season achievement unlocks its Retro uniform when reached in a season game. The tests only cover the season side, though. Nothing checks that the same feat outside a season leaves the uniform locked, so a change that let exhibitions unlock achievements would go unnoticed.

I want a test where a Boston batter reaches four stolen bases in an exhibition. It should confirm that the count was really reached, that no achievement notifier appears, and that Boston's Retro uniform stays locked.

The steal-driving play should be shared by the season test and the new test, not copied.

The season test plays the first game of a Boston season with a hand-rolled loop. It counts `OnPitchStarted` events, and on each new pitch it finds the user's lead runner: the non-batting, user-controllable runner on the highest base. If there is one, it pushes the pad toward the next base and taps `Running_Advance_C0`. If not, the batter swings 0.15 s after the ball is pitched and holds the swing 0.4 s. Once a second it also pitches when no ball is in flight and dismisses the touch controls' details screen. The loop runs at most 30 * 1800 frames and stops on the frame `AchievementNotifier` exists. After it, the test asserts the best batter has exactly four steals, the notifier shows the Boston logo, and Boston's Retro uniform is now unlocked.

That covers one half of the rule in the file's header: "reached in a season game unlocks". The other half is that only season games count, and nothing pins it down. If the achievement tracking ever began listening in every mode, every test here would still pass. That is the gap I want to close: four steals by a Boston batter in an exhibition must not unlock anything.

The steal loop is about fifty lines of careful frame-by-frame input, and the new test needs it unchanged. Copying it would give two versions that drift apart. So I move it into a static helper, `PlayStealingUntil`. It takes the model, the context log and a `Func<bool>` stop condition, and the 30 * 1800 frame bound stays as it is. The season test passes "the notifier exists", which is exactly the old loop condition negated, so its behaviour is identical. `Func` needs nothing new, because `using System;` is already at the top.

The helper keeps the loop body character for character: the pitch counter, the steal direction mapping, the swing timing, the details-screen dismissal and the once-a-second pitch. I deliberately do not add the `PlayerSubstitutionContext` handling that the exhibition newspaper loop has. Adding it would change what the season test does, and the new test stops at the fourth steal, long before a full game usually brings a substitution. The event subscription stays a lambda added with `+=`, as today. I don't know the delegate type of `OnPitchStarted`, so I avoid naming it.

The stop condition for the exhibition has to read the best batter's stolen bases on every frame. Today's assertion uses `SelectMany(...).Max(...)`. That throws on an empty sequence, which is harmless after a whole game but likely on the first frames, when the lineup may not have used any batter yet. So I add `MostStolenBases`, which selects each used batter's `BattingResults.StolenBases`, applies `DefaultIfEmpty(0)` and takes the max. For a lineup with no used batters it gives 0, where today's expression would throw. For a lineup whose batters have 0, 1 and 4 steals it gives 4, the same as the current expression. The season assertion switches to it, and its value is unchanged whenever batters exist, which they must after a steal.

To start an exhibition without also playing it to the newspaper, I split `PlayExhibition`. Its first half becomes `StartExhibition(int innings)`: the EXHIBITION tile, the innings bumpers, NEXT, the ten-second load and the Select that takes the offered starting pitcher. The second half stays in `PlayExhibition`, which now calls `StartExhibition` first. `PlayExhibitionToTheNewspaper` and the newspaper-sharing test keep calling `PlayExhibition(log, innings)` with the same arguments, and they get the same sequence of inputs and frames. The comment above the old method described only the menu part, so it moves to the new method and gains the pitcher step. `PlayExhibition` gets a short comment of its own.

The new test mirrors the season test's setup. It boots with its own name ("achievements-exhibition") so its profile is separate, and it asserts the Retro uniform starts locked. Then it taps the same options path to turn on touch controls, so the computer fields. It starts a nine-innings exhibition: for innings = 9 the bumper loop in `StartExhibition` runs zero times, so no inning is cut. Nine innings give the user's Boston, the away side per the existing comments, as many at-bats as a season game.

The stop condition is "best batter has at least four steals, or the notifier appeared, or the newspaper came". The notifier clause makes the loop end at once if the bug under test exists, so the later null check fails on the spot. The newspaper clause stops the loop if the game ends early. After the loop, the test asserts `MostStolenBases(model)` equals 4, the same exact count the season test uses. This assertion matters most. Without it, a game that ended with only two steals would pass the "still locked" check vacuously. With it, the test proves the challenge's count was met and only the mode differs. If the newspaper ends the game first, the count is below four and the test fails loudly instead of passing for the wrong reason.

Once four steals are reached, the test runs two more seconds of frames. That gives a notifier that might arrive a moment late the chance to show. Then it asserts `GameObject.Find("AchievementNotifier")` is null and Boston's Retro uniform is still locked. `RetroUniform` builds a new bank on each call, so the lock state is read fresh, as its own comment says.

Take one example. Suppose a Boston batter's fourth steal happens on some frame. In the season game, today's loop and the new helper both stop on the frame the notifier appears. `MostStolenBases` then returns 4, and the uniform is unlocked. In the exhibition, the helper stops on the frame `MostStolenBases` first reaches 4. Two seconds later the notifier is still absent and `RetroUniform(eTeam.Boston).IsLocked` is true. If exhibitions wrongly counted, the notifier clause would stop the loop on the same frame and `Assert.Null` would fail.

I considered keeping the steal loop inline in the season test and writing a second loop for the exhibition. That doubles the most fragile code here, the pad direction mapping and the pitch-counting trick. It also invites the two copies to diverge when one is tuned. I also considered reusing `PlayExhibition`'s fixed 90-frame cycle and counting steals afterwards. That cycle never steals, so it could not reach the challenge at all.

Comments need updating too. The header gains the exhibition half of the rule, rewrapped. The season test's comment drops the paragraph on the steal mechanics, which now sits above the helper. The comment "the loop ends on the frame the achievement notifier appears" moves to the call site, where the condition is now passed in. The exhibition test's comments say why it stops where it does and why it waits two seconds.

Nothing any other file relies on changes. All the new members are private statics of the test class, `PlayExhibition` keeps its signature, and no existing assertion is loosened. The season test's four-steal assertion still checks exactly 4, now through the helper.

@@ -7,8 +7,9 @@
 
 namespace Game.Tests
 {
-	// A team's season achievement reached in a season game unlocks the team's Retro uniform; the user's games show on
-	// the leaderboard, ranked by the stat the screen sorts by; the newspaper of a won game is shared.
+	// A team's season achievement reached in a season game unlocks the team's Retro uniform, while the same feat in an
+	// exhibition unlocks nothing; the user's games show on the leaderboard, ranked by the stat the screen sorts by; the
+	// newspaper of a won game is shared.
 	public class AchievementsAndLeaderboardsTests
 	{
 		/// <summary>
@@ -32,9 +33,8 @@
 		}
 
 		// The first game of the user's Boston season, picked by taps and buttons (the options' touch controls, so the
-		// computer fields; SEASON, Boston, 52 games, the calendar's PLAY). The user pitches and swings; as each pitch
-		// starts, his lead runner steals the next base (a pad direction and Running_Advance) and the batter
-		// takes the pitch. A batter's fourth stolen base is Boston's challenge: the HUD shows it and the uniform unlocks.
+		// computer fields; SEASON, Boston, 52 games, the calendar's PLAY), played with steals as PlayStealingUntil
+		// says. A batter's fourth stolen base is Boston's challenge: the HUD shows it and the uniform unlocks.
 		[Fact]
 		public void FourStolenBasesOfABostonBatterInASeasonGameUnlockBostonsRetroUniform()
 		{
@@ -54,14 +54,54 @@
 			Press("UI_Select_C0");
 
 			BallGameModel model = ManagerSingleton<BallGameModel>.Instance;
+			// The play ends on the frame the achievement notifier appears.
+			PlayStealingUntil(model, log, () => GameObject.Find("AchievementNotifier") != null);
+
+			// The loop stops as the notifier shows, so the best batter has exactly four steals:
+			// the unlock came on the fourth, not later.
+			Assert.Equal(4, MostStolenBases(model));
+			Assert.Equal("TeamLogo_BOS_Small", GameObject.Find("AchievementNotifier").transform.Find("TeamLogo").GetComponent<UISprite>().spriteName);
+			Assert.False(RetroUniform(eTeam.Boston).IsLocked);
+			// Only the team whose challenge was met unlocks its uniform.
+			Assert.True(RetroUniform(eTeam.KansasCity).IsLocked);
+		}
+
+		// The same steals in a nine-inning exhibition (the user's Boston away at St. Louis) reach the challenge's count
+		// but unlock nothing: the achievement belongs to season games.
+		[Fact]
+		public void FourStolenBasesOfABostonBatterInAnExhibitionLeaveBostonsRetroUniformLocked()
+		{
+			ContextLog log = new ContextLog();
+			TestSetup.BootToMainMenu("achievements-exhibition", log, 3);
+			Assert.True(RetroUniform(eTeam.Boston).IsLocked);
+			TestSetup.Touch(1120f, 360f);
+			Press("UI_RightBumper_C0");
+			Press("UI_Back_C0");
+			StartExhibition(9);
+
+			BallGameModel model = ManagerSingleton<BallGameModel>.Instance;
+			// Play stops at the fourth steal, or sooner if a notifier shows or the game ends.
+			PlayStealingUntil(model, log, () => MostStolenBases(model) >= 4 || GameObject.Find("AchievementNotifier") != null || log.Last.Name == "NewsPaperContext");
+
+			// The challenge's count is met, so only the game's mode keeps the uniform locked.
+			Assert.Equal(4, MostStolenBases(model));
+			// Two seconds give a late notifier time to show.
+			EngineLoop.RunFor(2f, kFrame);
+			Assert.Null(GameObject.Find("AchievementNotifier"));
+			Assert.True(RetroUniform(eTeam.Boston).IsLocked);
+		}
+
+		// The user pitches and swings; as each pitch starts, his lead runner steals the next base (a pad direction and
+		// Running_Advance) and the batter takes the pitch. Play goes on until done is true, for at most half an hour.
+		static void PlayStealingUntil(BallGameModel model, ContextLog log, Func<bool> done)
+		{
 			// pitches counts OnPitchStarted events and handled trails it, so each pitch gets one
 			// steal decision however many frames it lasts.
 			int pitches = 0, handled = 0;
 			bool stealing = false, wasPitched = false;
 			model.OnPitchStarted += () => ++pitches;
-			// At most 30 * 1800 = 54000 frames, half an hour at 30 fps; the loop ends on the frame
-			// the achievement notifier appears.
-			for (int frame = 0; frame < 30 * 1800 && GameObject.Find("AchievementNotifier") == null; frame++)
+			// At most 30 * 1800 = 54000 frames, half an hour at 30 fps.
+			for (int frame = 0; frame < 30 * 1800 && !done(); frame++)
 			{
 				if (pitches != handled)
 				{
@@ -108,14 +148,12 @@
 				}
 				EngineLoop.RunFrame(kFrame);
 			}
-
-			// The loop stops as the notifier shows, so the best batter has exactly four steals:
-			// the unlock came on the fourth, not later.
-			Assert.Equal(4, model.MainUserLineupCard.UsedBatters.SelectMany(batters => batters).Max(batter => batter.BattingResults.StolenBases));
-			Assert.Equal("TeamLogo_BOS_Small", GameObject.Find("AchievementNotifier").transform.Find("TeamLogo").GetComponent<UISprite>().spriteName);
-			Assert.False(RetroUniform(eTeam.Boston).IsLocked);
-			// Only the team whose challenge was met unlocks its uniform.
-			Assert.True(RetroUniform(eTeam.KansasCity).IsLocked);
+		}
+
+		// The most stolen bases of any batter the user's lineup has used; 0 before any has batted.
+		static int MostStolenBases(BallGameModel model)
+		{
+			return model.MainUserLineupCard.UsedBatters.SelectMany(batters => batters).Select(batter => batter.BattingResults.StolenBases).DefaultIfEmpty(0).Max();
 		}
 
 		// An exhibition of three innings (or those given) picked in the menus (the main user's Boston away at St. Louis, the starting
@@ -130,8 +168,9 @@
 			PlayExhibition(log, innings);
 		}
 
-		// From the main menu: the EXHIBITION tile, the teams, the innings (a left bumper takes three off nine), NEXT.
-		static void PlayExhibition(ContextLog log, int innings)
+		// From the main menu: the EXHIBITION tile, the teams, the innings (a left bumper takes three off nine), NEXT, and
+		// after the load the starting pitcher offered.
+		static void StartExhibition(int innings)
 		{
 			TestSetup.Touch(160f, 360f);
 			Press("UI_Select_C0");
@@ -145,6 +184,12 @@
 			// Ten seconds for the game to load before Select takes the starting pitcher offered.
 			EngineLoop.RunFor(10f, kFrame);
 			EngineInput.TapButton("UI_Select_C0");
+		}
+
+		// An exhibition started as StartExhibition does and played to the newspaper.
+		static void PlayExhibition(ContextLog log, int innings)
+		{
+			StartExhibition(innings);
 
 			// At most 60000 frames, about 33 minutes at 30 fps; the assert below fails if the
 			// newspaper never comes.
